Period type 99 covers ordinary filing periods, but the helper treats them unevenly. Codes 1–12 (months), 21–24 (quarters), 31 (half-year), 33 (nine months) and 34 (year) get the "Период не распознан" label. Codes 22–24 start on 1 January instead of in their own quarter. Codes 35–46, which count months from the start of the year, start in the last month counted. Give the ordinary codes readable labels and make these start dates match the periods they name. An empty type 99 code must stay unrecognised, and end dates and all other labels must not change.

A type 99 period gets its start date and its display label from two separate sets of rules, and the two don't describe the same periods. I want a code to mean one stretch of time wherever it is used. Right now a common code such as 22 has a start date that looks wrong for a quarter and a label that says the code was not recognised.

The label side is a plain gap. In getReadablePeriod the type 99 switch opens at code 35 with "1 месяц ", and its own comment says codes that are not listed keep the "not recognised" fallback. So codes 1 to 12, 21 to 24, 31, 33 and 34 all fall through. In the tax service's usual code list these are the single months, the four quarters, the half-year, nine months and the year. Those are probably the codes people meet most often, so they are the worst ones to show as unrecognised.

The start date side has two faults. The first is the range rule that sets month to perNum - 34 for codes 35 to 46. The comment above it says the ranges are the same as in getPeriodEnd, and that explains the mistake. Subtracting 34 gives the last month of a period that counts up from January, which is right for an end date. Reused for a start date, it moves the beginning of the period forward as the period gets longer.

The label for 35 supports that reading: "1 месяц " is a count of months, not the name of a month. The codes after it probably go on counting, up to a full year at 46, and I will confirm that against the remaining labels before relying on it. If it holds, every code in the run starts on 1 January, and code 35 already gets that date because 35 - 34 is 1.

The second fault is in the smaller switch on perNum. It moves 26, 27 and 28 to April, July and October but has nothing for 22, 23 and 24. Those match none of the range conditions either, so month keeps its initial January. If 22 is to read as the second quarter, it has to start in April. Giving it a quarter label while leaving the January start would only swap one contradiction for another, so the label and the date have to change together.

Two example inputs show the difference. getPeriodStart(40, 99, 2010) computes 40 - 34 today and returns 1 June 2010. Without the range rule month stays at 1, and the result is 1 January 2010. getReadablePeriod("22", "99", "2010") returns "Период не распознан (код 22)" today. Afterwards it returns "II кв. 2010г.", and getPeriodStart(22, 99, 2010) moves from 1 January to 1 April.

For the quarter labels I want the same text type 3 already produces, so that one quarter never appears in two styles. The Roman numeral choice is currently written inside the type 3 branch. I move it into a private getReadableQuarter that takes a quarter number and a year. Type 3 passes its parsed number, and type 99 passes otherCode - 20, so 21 to 24 become 1 to 4. Repeating the numerals under type 99 would also work, but it would leave two copies to keep in step.

Moving that text must not alter it. The unknown case starts with "Неизвестный " and is followed by " кв. ", which puts two spaces between the words. That is slightly ugly, but it is existing output, so the helper keeps both pieces as they are. A type 3 code of 5, or one that does not parse, still gives exactly the string it gives now.

Months under type 99 use the type 1 form, a zero-padded number followed by the year, so "3" gives "03.2010г.". I pad the code as passed and don't rebuild it from the parsed number. An overlong "003" therefore keeps its three digits, since padding only ever lengthens a value. For the longer periods I use "полугодие ", "9 месяцев " and the bare year, which need no new vocabulary.

The empty code needs care. getReadablePeriod turns an empty percode into "1" before it looks at the type, while the fallback message is built from the original value. Today that substitution does no harm under type 99, because 1 is not a listed code. Once 1 to 12 are recognised, a missing code would quietly read as January. I record whether a code was passed before the substitution and require that for the month label, so an empty type 99 code still gives "Период не распознан (код )". Type 1 and the other types go on using the substituted "1" as before.

I considered deriving the label from the start and end dates instead of listing codes. It looks neat, but it can't tell a first quarter from a three-month running total, since both cover January to March. It would also spread any wrong date into the text. Explicit cases match the way the method already handles its codes, and each one can be checked by eye against the code list.

Some codes stay as they are on purpose. The ranges 57 to 68 and 71 to 82 keep giving a single month as the start, and they get no new label. Nothing next to these rules settles whether 57 to 68 name months or running totals, so guessing a label or a different start for them would be worse than the honest fallback. That question can be answered separately against the code list. Codes 26 to 28 already start in the right month for quarters, and they also keep the fallback label.

End dates are out of scope, and getPeriodEnd keeps its rules. The header information for XML files takes the end of a type 99 period from getPeriodEnd using the period code and year, so it gets the same date as before. Any caller of getPeriodStart that passes 22 to 24 or 36 to 46 will see an earlier or later start than it does now. That is the point of the change, and such callers should be checked for any adjustment of their own. The comment that calls the ranges the same as in getPeriodEnd, and the header comment that says getPeriodStart mirrors its month rules, both stop being accurate and need rewording.

Tests should fix the start dates for 35, 36, 40 and 46 at 1 January, and for 22, 23 and 24 at 1 April, 1 July and 1 October. They should check the labels for 1, 12, 21, 24, 31, 33 and 34. They should also show that an empty code, 0 and 47 still give the fallback under type 99. For type 3, cases for 1 to 4, for 5 and for a non-numeric code would show that sharing the quarter text has not changed a character.

@@ -2,9 +2,10 @@
  * Converts tax-period codes (a period number or two-character code, a period type and a year) into
  * period start and end dates and into Russian display labels. getPeriodEnd(string) is the core: it
  * picks an end month from the type and number, then turns it into the last day of that month. The
- * int overload of getPeriodEnd goes through it. getPeriodStart mirrors its month rules for the
- * first day of a period. getReadablePeriod builds the label on its own, and the static codes
- * string set in the static constructor backs getPeriod12.
+ * int overload of getPeriodEnd goes through it. getPeriodStart gives the first day of a period:
+ * a single month or quarter starts in its own first month, a running total in January.
+ * getReadablePeriod builds the label, taking quarters from getReadableQuarter, and the static
+ * codes string set in the static constructor backs getPeriod12.
  */
 using java.lang;
 using java.util;
@@ -262,6 +263,31 @@
 			return val;
 		}
 
+		/// <summary>
+		/// Label of a quarter, e.g. 2 gives "II кв. &lt;year&gt;г."; a number other than 1 to 4 is
+		/// labelled as unknown.
+		/// </summary>
+		private static string getReadableQuarter(int quarter, string peryear)
+		{
+			string text = "Неизвестный ";
+			switch (quarter)
+			{
+			case 1:
+				text = "I";
+				break;
+			case 2:
+				text = "II";
+				break;
+			case 3:
+				text = "III";
+				break;
+			case 4:
+				text = "IV";
+				break;
+			}
+			return new StringBuilder().append(text).append(" кв. ").append(peryear).append("г.").toString();
+		}
+
 		public MNSPeriodHelper()
 		{
 		}
@@ -291,16 +317,13 @@
 				month = 1;
 				break;
 			case 99:
-				// Same ranges as getPeriodEnd; codes outside them and outside the switch, such as
-				// 99 or 50, start in January.
+				// Codes 35 to 46 are running totals counted from the start of the year, so like
+				// 31, 33 and 34 they start in January. So do all other codes outside the ranges
+				// and the switch, such as 99 or 50.
 				if (perNum <= 12)
 				{
 					month = perNum;
 				}
-				if (perNum >= 35 && perNum <= 46)
-				{
-					month = perNum - 34;
-				}
 				if (perNum >= 57 && perNum <= 68)
 				{
 					month = perNum - 56;
@@ -311,6 +334,15 @@
 				}
 				switch (perNum)
 				{
+				case 22:
+					month = 4;
+					break;
+				case 23:
+					month = 7;
+					break;
+				case 24:
+					month = 10;
+					break;
 				case 26:
 					month = 4;
 					break;
@@ -369,7 +401,9 @@
 			// The fallback message holds the code as passed, before an empty code is replaced by
 			// "1".
 			string result = new StringBuilder().append("Период не распознан (код ").append(percode).append(")").toString();
-			if (percode.Length == 0)
+			// Type 99 leaves an empty code unrecognised, so remember whether one was passed.
+			bool codeGiven = percode.Length != 0;
+			if (!codeGiven)
 			{
 				percode = "1";
 			}
@@ -393,7 +427,6 @@
 				break;
 			case 3:
 			{
-				string text = "Неизвестный ";
 				// A non-numeric percode, as the alphanumeric codes are, is labelled as unknown here
 				// and in the half-year and type 99 branches.
 				int quarter = 0;
@@ -404,22 +437,7 @@
 				catch (NumberFormatException)
 				{
 				}
-				switch (quarter)
-				{
-				case 1:
-					text = "I";
-					break;
-				case 2:
-					text = "II";
-					break;
-				case 3:
-					text = "III";
-					break;
-				case 4:
-					text = "IV";
-					break;
-				}
-				result = new StringBuilder().append(text).append(" кв. ").append(peryear).append("г.").toString();
+				result = MNSPeriodHelper.getReadableQuarter(quarter, peryear);
 				break;
 			}
 			case 6:
@@ -460,10 +478,32 @@
 				catch (NumberFormatException)
 				{
 				}
-				// Codes not listed, e.g. 47 or 0, leave the "not recognised" fallback from the
-				// start of the method.
+				// Codes 1 to 12 are single months and read like type 1; an empty code, replaced by
+				// "1" above, is not taken for January here.
+				if (codeGiven && otherCode >= 1 && otherCode <= 12)
+				{
+					result = new StringBuilder().append(MNSPeriodHelper.addLeadingZeros(percode, 2)).append(".").append(peryear).append("г.").toString();
+				}
+				// Other codes not listed, e.g. 47 or 0, leave the "not recognised" fallback from
+				// the start of the method.
 				switch (otherCode)
 				{
+				// Quarters one to four, labelled as in type 3.
+				case 21:
+				case 22:
+				case 23:
+				case 24:
+					result = MNSPeriodHelper.getReadableQuarter(otherCode - 20, peryear);
+					break;
+				case 31:
+					result = new StringBuilder().append("полугодие ").append(peryear).append("г.").toString();
+					break;
+				case 33:
+					result = new StringBuilder().append("9 месяцев ").append(peryear).append("г.").toString();
+					break;
+				case 34:
+					result = new StringBuilder().append(peryear).append("г.").toString();
+					break;
 				case 35:
 					result = new StringBuilder().append("1 месяц ").append(peryear).append("г.").toString();
 					break;
